Choosing a birth process can go wrong without anyone being told. When the picker hands back an entry whose number belongs to no birth process, that number is accepted as the selection and travels on with its label as if it were valid. When the picker fails outright, the choice from an earlier call stays in place, so a caller that handles the failure can mistake it for a new answer. An unknown entry should be refused with a message naming it, and any failed selection should leave nothing selected, just as cancelling does.

SelectBirthProcessAsync awaits the picker and then decides between two outcomes. An item that is not null and has IsSelected set is written into SelectedBirthProcess and SelectedBirthProcessName; anything else sets the first to null and the second to an empty string. Two failures fall outside that picture: an item that does not stand for a birth process, and a picker call that throws instead of returning.

The first one comes from the plain cast of IndexValue to BirthProcess. C# does not check such a cast against the members of the enum, so any number goes through. Suppose the returned item has MainText "Twin" and IndexValue 99, and 99 is not a member. Today SelectedBirthProcess becomes (BirthProcess)99, the name becomes "Twin", and the method returns normally. Whoever reads the result has no hint that the value is meaningless, and the trouble surfaces wherever that value is finally used, far from its cause. GetBirthProcessList is protected and virtual, so a derived class that adds an entry of its own is a realistic way to get there.

The second one is about stale state. If LetUserPickSingleAsync throws, neither branch runs, and both properties keep what the previous call stored. Say the first call ended with the name "Normal" and its matching value, and the second call throws. A caller that catches the exception and then reads the properties still finds "Normal", which looks exactly like a fresh answer. Cancelling already discards the earlier choice, so it is odd that a failure, which tells us even less about what the user wants, preserves it.

For the unknown entry I check the converted value with Enum.IsDefined before either property is touched, and throw an InvalidOperationException if it fails. The message carries the item's text and its number, so for the example it reads: The birth process picker returned 'Twin' with value 99, which is not a known birth process. Treating such an item as a cancel would be gentler, but it would hide a programming mistake behind an outcome the user never chose. An argument exception would be wrong too, because the caller passes nothing in.

For the stale state I put the picker call and the evaluation of its result in one try block whose catch clears the selection and rethrows with a bare throw. The caller therefore receives the same exception as today, with its type and stack trace intact. The refused entry passes through the same catch, so both failures end in the same state. Clearing both properties before opening the picker would be shorter, but then they would read as empty for as long as the picker is open, even when nothing goes wrong, and I see no reason to introduce that.

The clearing is now needed in two spots, the cancel branch and the catch, so it moves into a small private method, ClearSelection. That keeps the pair of assignments together and makes it hard for the two paths to drift apart. The comment on resetting has to mention failure as well, and the method's documentation gains the new exception, since a caller can now meet it. Because Enum and InvalidOperationException are used by their short names, the System namespace is imported.

Ordinary use is unaffected. A selected item whose number is a member of the enum sets both properties as before, and a null or unselected item clears them as before. The class is registered per dependency, and BirthNotificationSelectionModels keeps the instance it is given, so leftover state in one instance does matter across repeated calls. Whether any caller catches a picker failure and relies on the earlier choice surviving still has to be checked; I consider that unlikely.

Tests should use a fake navigation handler. One returns a selected item with an undefined number and expects the InvalidOperationException, with the text and number in its message and both properties cleared. Another makes a valid choice first, then lets the handler throw, and expects that very exception along with a null value and an empty name. A valid pick and a cancel should be pinned down beside them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,25 +38,50 @@
         /// Gets birth process selection.
         /// </summary>
         /// <returns>This with populated property values.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The picker returned an item that does not stand for a known birth process.
+        /// </exception>
         public virtual async Task<IBirthProcessSelection> SelectBirthProcessAsync()
         {
             // The whole BirthProcess enum is offered as choices, including any value meant as a
             // placeholder.
-            var selectionItemViewModel = await _singlePickerNavigationHandler.LetUserPickSingleAsync(GetBirthProcessList().ToList(), Localized.titleBirthProcessPickerHead);
-            // Cancelling, or an item that is not selected, resets both properties, so after this
-            // call they are always either both set or both cleared.
-            if (selectionItemViewModel != null && selectionItemViewModel.IsSelected)
+            try
             {
-                SelectedBirthProcess = (BirthProcess)selectionItemViewModel.IndexValue;
-                SelectedBirthProcessName = selectionItemViewModel.MainText;
+                var selectionItemViewModel = await _singlePickerNavigationHandler.LetUserPickSingleAsync(GetBirthProcessList().ToList(), Localized.titleBirthProcessPickerHead);
+                // Cancelling, an item that is not selected, or a failure resets both properties, so
+                // after this call they are always either both set or both cleared.
+                if (selectionItemViewModel != null && selectionItemViewModel.IsSelected)
+                {
+                    var process = (BirthProcess)selectionItemViewModel.IndexValue;
+                    if (!Enum.IsDefined(typeof(BirthProcess), process))
+                    {
+                        throw new InvalidOperationException($"The birth process picker returned '{selectionItemViewModel.MainText}' with value {selectionItemViewModel.IndexValue}, which is not a known birth process.");
+                    }
+                    SelectedBirthProcess = process;
+                    SelectedBirthProcessName = selectionItemViewModel.MainText;
+                }
+                else
+                {
+                    ClearSelection();
+                }
             }
-            else
+            catch
             {
-                SelectedBirthProcess = null;
-                SelectedBirthProcessName = string.Empty;
+                // An earlier choice must not pass for the result of a failed selection.
+                ClearSelection();
+                throw;
             }
             // Returning this lets callers read the new values straight from the awaited result.
             return this;
+        }
+
+        /// <summary>
+        /// Clears the selected birth process together with its name.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SelectedBirthProcess = null;
+            SelectedBirthProcessName = string.Empty;
         }
 
         /// <summary>
